The delegation repository can only answer for a single date. If an employee has two active delegations that cover the same request type on that date, the Entity Framework lookup throws and the Dapper lookup quietly uses whichever row comes first, so a caller can never see the whole set. We need to be able to ask, through either route, for all of an employee's active delegations covering a request type that touch a given period, ends included, earliest start first, each with its delegator. The existing single-date lookups must keep their results. Exposing this on the repository interface is separate work.

Both lookups take one requestDate and hand back one EmpDelegation. GetDelegatorUserId builds an Entity Framework query and finishes with SingleOrDefault, so two matching rows end in an exception. GetDelegatorUser runs the equivalent conditions through Dapper and finishes with FirstOrDefault, so two matching rows end in an arbitrary pick. Neither gives a caller a way to learn which delegations are in play, either on a day or across a stretch of days.

The conditions themselves are sound and worth reusing: the row is active, it belongs to the employee, its window contains the date, and its details include the request type. Only the window test is tied to a single day, and only the last call reduces the answer to one row. So what I need is a wider window test and a different ending, not a new set of rules.

The natural generalisation of "FromDate is on or before the date and ToDate is on or after it" is overlap: the delegation starts on or before the end of the period and ends on or after its start. When both ends of the period are the same moment, this collapses to exactly the present test. That lets the single-date methods pass requestDate twice and share the query with the new listing, so the two cannot drift apart on what counts as a match.

On the Entity Framework side I move the query into a private DelegationsInPeriod that returns an IQueryable. GetDelegatorUserId applies SingleOrDefault to it, as now, and the new GetDelegationsInPeriod applies an order by FromDate and ToList. Because the shared part is still a queryable, the ordering goes to the database and the single lookup keeps its strictness. The includes and AsNoTracking stay in the shared part, so listed delegations carry the same related data.

On the Dapper side a private QueryDelegationsInPeriod runs the SQL and returns the rows. Here I deliberately add no ORDER BY to the text: GetDelegatorUser takes the first row the database returns, and sorting in the statement could change which one that is. The listing sorts in memory instead. Filling in DelegatorEmployee becomes its own small method, used once by the single lookup and once per row by the listing.

Take a delegation A from 1 to 10 March and B from 8 to 20 March, both active, for the same employee and request type, all at midnight. Today, for 9 March, GetDelegatorUserId throws and GetDelegatorUser returns either A or B. Both still do so afterwards. GetDelegationsInPeriod for 5 to 9 March returns A then B, because both start by 9 March and end no earlier than 5 March. For 11 to 15 March it returns only B, since A ends on 10 March. For 21 to 25 March it returns an empty list rather than null.

The ends deserve care. A period starting on 20 March still finds B, because the comparison with ToDate includes equality, and a period ending on 8 March finds it too. The values are compared as passed, time of day included, just as requestDate is now, so a period starting at noon on 20 March misses B if its ToDate is stored as midnight. I leave that alone, because trimming times would alter the single-date answers. A period whose end lies before its start is not a meaningful question; the overlap test would then return only delegations spanning both dates, so a comment states the order that is expected.

An alternative is to loop over days and call the existing lookup for each. That would throw on precisely the overlaps this is meant to reveal, or hide them on the Dapper route, and would run a query per day. Loosening SingleOrDefault is no better, since callers would silently get one delegator where they now get an error.

One detail of GetDelegatorUser does shift: the connection used for the delegation query is disposed before the delegator is fetched, where previously the fetch happened inside the using block. The fetch goes through DapperDataLayer with the connection string and never touched dbConnection, so the result is the same. The listing makes one such fetch per delegation, which is probably acceptable because an employee should rarely have more than a few in a period.

Existing callers reach this class through the unit of work, whose property is typed as IEmployeeDelegationRepo, and they call GetDelegatorUserId with a single date. Both public signatures are untouched, so those calls compile and behave as before. The listing is available on the concrete class only until the interface gains matching members, which is a follow-up. I also leave the employeeCode parameter as it is: the query ignores it now, and giving it meaning would change answers.

Tests should pin the overlap with A and B above on both routes: the order, the inclusive ends, the empty result, and the exclusion of rows with RowStatusCode 0 or another request type. They should also confirm that GetDelegatorUserId still throws on 9 March and that GetDelegatorUser still returns one delegation with its delegator loaded. Two delegations with the same FromDate have no promised order between them, so a test should not assume one.

@@ -3,11 +3,13 @@
  * type, in two ways. One is an Entity Framework query over the injected WorkflowContext that loads
  * the sections, the delegator and the delegator's security users. The other is a Dapper query on a
  * separate connection that loads only the delegator employee afterwards. The repository disposes
- * the context it receives.
+ * the context it receives. Both ways can also list every delegation that touches a period, earliest
+ * start first.
  */
 using DAL.Workflow.ApplicationContext;
 using IRep = DAL.Workflow.IRepositories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DAL.Workflow.Entities;
@@ -54,20 +56,61 @@
 
         public EmpDelegation GetDelegatorUserId(DateTime requestDate,int employeeId,RequestType requestType ,int? employeeCode)
         {
+            // SingleOrDefault throws if more than one active delegation matches.
+            return DelegationsInPeriod(requestDate, requestDate, employeeId, requestType).SingleOrDefault();
+        }
+
+        // Lists all matches instead of throwing on several; fromDate must not be after toDate.
+        public List<EmpDelegation> GetDelegationsInPeriod(DateTime fromDate, DateTime toDate, int employeeId, RequestType requestType)
+        {
+            return DelegationsInPeriod(fromDate, toDate, employeeId, requestType).OrderBy(p => p.FromDate).ToList();
+        }
+
+        private IQueryable<EmpDelegation> DelegationsInPeriod(DateTime fromDate, DateTime toDate, int employeeId, RequestType requestType)
+        {
             var requestTypeId = (int)requestType;
-            // Results are not tracked, and the date window includes both ends, so a request dated
-            // on ToDate still matches; SingleOrDefault throws if more than one active delegation
-            // matches.
+            // Results are not tracked, and the date window includes both ends, so a period that
+            // starts on ToDate or ends on FromDate still matches.
             return _context.EmpDelegations.Include(p => p.EmpDelegationSections)
                 .Include(p => p.DelegatorEmployee)
                 .Include(p=>p.DelegatorEmployee.SecurityUsers)
             .AsNoTracking()
             .Where(p => p.RowStatusCode != 0) 
-            .Where(w=>w.EmployeeId==employeeId && requestDate >= w.FromDate && requestDate <= w.ToDate)
-            .Where(w => w.EmpDelegationDetails.Any(p => p.DelegationTypeId == requestTypeId)).SingleOrDefault();
+            .Where(w=>w.EmployeeId==employeeId && toDate >= w.FromDate && fromDate <= w.ToDate)
+            .Where(w => w.EmpDelegationDetails.Any(p => p.DelegationTypeId == requestTypeId));
         }
 
         public EmpDelegation GetDelegatorUser(DateTime requestDate, int employeeId, RequestType requestType, string connection)
+        {
+            // Unlike the Entity Framework query, several matches do not throw here; the first
+            // row returned is used.
+            var delegation = QueryDelegationsInPeriod(requestDate, requestDate, employeeId, requestType, connection).FirstOrDefault();
+            if (delegation != null)
+                LoadDelegatorEmployee(delegation, connection);
+
+            return delegation;
+        }
+
+        public List<EmpDelegation> GetDelegationsInPeriod(DateTime fromDate, DateTime toDate, int employeeId, RequestType requestType, string connection)
+        {
+            // Sorted here and not in the SQL, so that GetDelegatorUser keeps the database's first row.
+            var delegations = QueryDelegationsInPeriod(fromDate, toDate, employeeId, requestType, connection)
+                .OrderBy(p => p.FromDate).ToList();
+            foreach (var delegation in delegations)
+                LoadDelegatorEmployee(delegation, connection);
+
+            return delegations;
+        }
+
+        private static void LoadDelegatorEmployee(EmpDelegation delegation, string connection)
+        {
+            // The delegator is found by matching Employees.EmployeeCode to DelegatorId,
+            // through a separate DapperDataLayer call on the same connection string.
+            delegation.DelegatorEmployee = DapperDataLayer
+                .Query<Employee>(connection, $" SELECT * FROM Employees WHERE  EmployeeCode={delegation.DelegatorId} ").FirstOrDefault();
+        }
+
+        private static List<EmpDelegation> QueryDelegationsInPeriod(DateTime fromDate, DateTime toDate, int employeeId, RequestType requestType, string connection)
         {
             var requestTypeId = (int)requestType;
             using (IDbConnection dbConnection = SharedKernel.Global.ConnectionStringData.CreateConnection(connection))
@@ -75,23 +118,10 @@
                 StringBuilder sqlCommand = new StringBuilder();
                 sqlCommand.AppendLine("SELECT * FROM Emp_Delegation  ");
                 sqlCommand.AppendLine($"WHERE RowStatusCode != 0 and EmployeeId={employeeId}");
-                sqlCommand.AppendLine("and FromDate <=@requestDate and ToDate >=@requestDate");
+                sqlCommand.AppendLine("and FromDate <=@toDate and ToDate >=@fromDate");
                 sqlCommand.AppendLine($"and {requestTypeId} in (select DelegationTypeId from Emp_DelegationDetail where Emp_DelegationDetail.DelegationId=Emp_Delegation.DelegationId ) ");
 
-                // Unlike the Entity Framework query, several matches do not throw here; the first
-                // row returned is used.
-                var delegation= dbConnection.Query<EmpDelegation>(sqlCommand.ToString(), new {requestDate}).FirstOrDefault();
-                if (delegation != null)
-                {
-                    // The delegator is found by matching Employees.EmployeeCode to DelegatorId,
-                    // through a separate DapperDataLayer call on the same connection string rather
-                    // than the open connection.
-                    delegation.DelegatorEmployee = DapperDataLayer
-                        .Query<Employee>(connection, $" SELECT * FROM Employees WHERE  EmployeeCode={delegation.DelegatorId} ").FirstOrDefault();
-
-                }
-
-                return delegation;
+                return dbConnection.Query<EmpDelegation>(sqlCommand.ToString(), new {fromDate, toDate}).ToList();
             }
         }
     }
